The start-battle command for secret maps is harder to read than its rules deserve. The same data error is returned from back-to-back checks that differ only in their condition. The rule for which nodes may start a battle, and at which layer, is spread over nested branches in the middle of the request handling. The success part adds a bare brace block and fills a response created at the very top.

Please simplify this so each rule is stated once and the handler reads straight through. Every request must get the same answer as today, with checks in the same order.

The handler is a run of guards followed by a short success part, and the guards take more room than the rules they express. In the three stretches I care about, the line returning `ErrType.Data_Error` through `ResponseUtil.CommonError` appears six times, in pairs. The client cannot tell the two members of a pair apart, because both give the identical error. What the repetition costs is reading effort: someone checking when a battle may start has to confirm each time that the body really is the same.

The first pair concerns the path component. It rejects when `pathComponent` is null or disposed, then stores the result of `CheckIsNear` in a local called `check`, tests it once and rejects again. All of this is one question, whether the target can be confirmed as near the player's coordinate. I join the three conditions with `||` in the order they have now. Short-circuiting matters here: `CheckIsNear` is still never called on a null or disposed component, because evaluation stops at the first true operand.

The second pair has the same shape. A null `config` is rejected, and directly after it a failed `CheckPrePoint` is rejected. Joined as `config == null || !config.CheckPrePoint(...)`, the null test still protects the call, and the call still receives the player, the chapter and the map. The comment above the second check speaks only of the prerequisite point, so once the condition covers both cases it has to mention the missing config as well, otherwise it would be half true.

The third stretch is the one that deserves a name. For a Nest node the requested layer must be exactly one above the stored layer and must not exceed `config.LvCount`. For a Monster node there is no layer rule. Anything else is refused. Today this is an `if` containing another `if`, followed by an `else if` whose body is again the same error, and the acceptance of Monster nodes is only implied by falling past both branches. I move the decision into a private static `CanStartBattle` that takes the config, the node record and the wanted layer and answers yes or no. The handler then has one rejection for it.

Inside that method I deal with the non-Nest types first: the result is simply whether the type is Monster. That makes the acceptance explicit. What remains is the Nest rule, which I turn from a rejection into an acceptance. The present test rejects on `wantLayer != curLayer + 1 || wantLayer > config.LvCount`; its negation is `wantLayer == curLayer + 1 && wantLayer <= config.LvCount`. The bound stays inclusive, so the last layer can still be fought. The short comment beside it describes the failing case, so it has to be reworded to describe the passing one.

Concrete values help here. Take a Nest node with stored layer 2 and an `LvCount` of 3. A request for layer 3 passes today, since 3 differs from 3 is false and 3 greater than 3 is false; in the new form both halves are true and the method returns true. A request for layer 4 on the same node fails today on the first comparison, 4 against 3, and in the new form the equality is false, so the handler returns the same data error. With stored layer 3, a request for layer 4 satisfies the step rule but exceeds the count, and both forms refuse it.

The missing record is the other case to keep. When `node` is null the current layer counts as 0, so the first Nest battle has to ask for layer 1. I carry that conditional over unchanged, along with the comment that explains it. A Monster request with layer 7, say, is accepted in both forms, and 7 is still what gets stored under `SecretMapBattleLayer`. That looks loose, but it is today's behaviour and tightening it would be a different piece of work.

In the success part, the braces around the seed lines do nothing beyond limiting the scope of `seed`, and nothing after them needs the name again. I drop them and create the `DData` right where the seed is written into it, instead of at the top of the method where every rejected request builds one it never returns. The constructor is probably a plain allocation, so creating it later should not be noticeable. The two `SetInt` calls, the generated seed and the `AddBattle` call keep their order and arguments.

I considered going further and gathering every guard into one large boolean method, so that the error would be written once in the whole class. I decided against it. The handler works out `pathComponent` and `config` between the guards, and such a method would have to take over those lookups along with the checks. A generic helper that only wraps the error call would shorten nothing, since the call is already a single line. Joining neighbours that share an outcome and naming the one real rule removes the repetition without creating new plumbing.

A test should pin the layer rule, as it is the only logic whose form changes: Nest with no record at layers 1 and 2, Nest at the last layer and one beyond it, Monster with an arbitrary layer, and one other event type that must be refused. It should also check that a null or disposed path component and a null config give the data error instead of an exception, which confirms that the joined conditions stop where they should. For a successful start, the response must hold the same `seed` that was passed to `AddBattle`.

@@ -15,7 +15,6 @@
 
 		public override async ETTask<DData> ProcessCommand(Player player, DData args)
 		{
-			DData response = new DData();
 			int triggerPos = args.QueryInt("TriggerPos");
 			Vector2Int pos = SecretMapLvInfo.Int2Vec(triggerPos);
 			SecretMapInfo mapInfo = player.Role.SecretMapInfo;
@@ -29,13 +28,7 @@
 
 			//检验位置是否匹配
 			AStarPathComponent pathComponent = SecretMapHelper.Instance.GetPathComponent(mapInfo.Chapter, map);
-			if (pathComponent == null || pathComponent.IsDisposed) 
-			{
-				return ResponseUtil.CommonError(ErrType.Data_Error);
-			}
-
-			bool check = pathComponent.CheckIsNear(mapInfo.Coordinate, pos);
-			if (!check) 
+			if (pathComponent == null || pathComponent.IsDisposed || !pathComponent.CheckIsNear(mapInfo.Coordinate, pos)) 
 			{
 				return ResponseUtil.CommonError(ErrType.Data_Error);
 			}
@@ -45,34 +38,15 @@
 			int configId = node == null || node.Config == 0 ? nodeConfig.Config : node.Config;
 
 			SecretMapConfig config = SecretMapConfigCategory.Instance.Get(configId);
-			if (config == null) 
-			{
-				return ResponseUtil.CommonError(ErrType.Data_Error);
-			}
-			//前置点不满足
-			if (!config.CheckPrePoint(player, mapInfo.Chapter, map)) 
+			//配置不存在或者前置点不满足
+			if (config == null || !config.CheckPrePoint(player, mapInfo.Chapter, map)) 
 			{
 				return ResponseUtil.CommonError(ErrType.Data_Error);
 			}
 
 			int wantLayer = args.QueryInt("Layer");
-			SecretMapEventType eventType = (SecretMapEventType)config.Type;
-			if (eventType == SecretMapEventType.Nest) 
+			if (!CanStartBattle(config, node, wantLayer)) 
 			{
-				// Without a node record the layer is 0, so the first Nest battle must request
-				// layer 1. With layer 2 stored, only 3 is allowed, and only if LvCount is at least
-				// 3.
-				int curLayer = node == null ? 0 : node.Layer;
-				//下一层已经超过了层数或者下一层不对
-				if (wantLayer != curLayer + 1 || wantLayer > config.LvCount) 
-				{
-					return ResponseUtil.CommonError(ErrType.Data_Error);
-				}
-			}
-			else if (eventType != SecretMapEventType.Monster) 
-			{
-				// No other event type can start a battle. Monster battles skip the layer rule and
-				// store whatever Layer was sent.
 				return ResponseUtil.CommonError(ErrType.Data_Error);
 			}
 
@@ -81,14 +55,31 @@
 			// against the most recently started battle.
 			player.Other.SetInt("SecretMapBattleTriggerPos", triggerPos);
 			player.Other.SetInt("SecretMapBattleLayer", wantLayer);
-			{
-				// The seed goes back to the client, and the jump request must return it unchanged.
-				long seed = IdGenerater.GenerateId();
-				player.AddBattle(BattleType.SecretMap, seed, TeamType.SecretMap, true);
-				response.SetLong("seed", seed);
-			}
+			// The seed goes back to the client, and the jump request must return it unchanged.
+			long seed = IdGenerater.GenerateId();
+			player.AddBattle(BattleType.SecretMap, seed, TeamType.SecretMap, true);
+			DData response = new DData();
+			response.SetLong("seed", seed);
 			return response;
 #endregion
 		}
+
+		private static bool CanStartBattle(SecretMapConfig config, SecretMapNodeEns node, int wantLayer)
+		{
+			SecretMapEventType eventType = (SecretMapEventType)config.Type;
+			if (eventType != SecretMapEventType.Nest) 
+			{
+				// No other event type can start a battle. Monster battles skip the layer rule and
+				// store whatever Layer was sent.
+				return eventType == SecretMapEventType.Monster;
+			}
+
+			// Without a node record the layer is 0, so the first Nest battle must request
+			// layer 1. With layer 2 stored, only 3 is allowed, and only if LvCount is at least
+			// 3.
+			int curLayer = node == null ? 0 : node.Layer;
+			//必须是下一层并且不超过层数
+			return wantLayer == curLayer + 1 && wantLayer <= config.LvCount;
+		}
 	}
 }
